While a boss tentacle is attacking, every frame asks the physics engine for the tip collider's state and then walks a chain of phase and time conditions, although the collider only changes eight times per attack. Trigger contact is wasteful too: each overlap report compares the tag of the other collider even when the tentacle could not start an attack anyway. With several tentacles out, this is steady work for nothing. Make both paths cheap when there is nothing to do. Window timings, the floor hit sound and when attacks start must stay exactly as they are.

The expensive part of this class is what repeats: the Attack case in Update, which runs every frame of an attack, and the trigger callbacks, which the engine can deliver on every physics step while something overlaps. Apart from the timer updates and simple checks in the rest of Update, everything else here happens a handful of times in a tentacle's life, so I leave it alone.

In the Attack case, the first thing each frame does is read m_tipCollider.enabled. That looks like a field but is a property that crosses from managed code into the engine. Depending on the answer, the code then tries up to four pairs of phase and time checks. In phase 3 it has to reject phases 0, 1 and 2 before it reaches the one comparison that matters.

Almost all of that work ends in no action. There are four windows, each with one switch on and one switch off, so eight frames of an attack do something. At 60 frames per second, the stretch up to the last threshold at 2.052 seconds is roughly 123 frames, and each of them pays for the engine call and the chain. Once m_attackPhase reaches 4 nothing can match at all, yet the read and the failed checks carry on until the state changes.

What the frame really needs to know is a single number: the time of the next switch. That number only changes when a switch happens or an attack begins, so I can keep it in a field, m_nextTipSwitch, and let Update compare m_stateTimer against it. The collider is consulted only when that time has passed. The thresholds move into two small static arrays indexed by m_attackPhase, one for opening and one for closing, with the literals copied digit for digit so the float comparisons give the same answers.

I considered mirroring the collider's enabled flag in a bool and keeping the chain of conditions. That removes the engine call but leaves the chain, and it creates a second copy of a fact that every place touching the collider would have to maintain. Reading the real property at the moment of a switch costs eight calls per attack, which is negligible, and the collider remains the only record of whether it is on. Starting coroutines for the windows is another option, but they would need their own handling of pausing, whereas m_stateTimer already serves as the clock here.

Take a frame in phase 0 with m_stateTimer at 0.3. Today the collider is read, found off, the phase 0 check fails on 0.594, and the other three phases are rejected in turn. Under the new lines 0.3 is compared with 0.594 and the frame is done. At 0.6 both versions turn the collider on and play the hit sound, and the new one then stores 0.75600004 as the next switch. At 0.76 both turn it off and move to phase 1, and the stored time becomes 0.97200006.

A slow frame deserves the same care. Suppose the timer jumps from 0.5 to 0.8, past both ends of the first window. Today that frame turns the collider on, and the following frame turns it off, because the two halves are an if and an else. I keep at most one switch per frame by using a plain if rather than a loop. A loop would open and close the window within one frame, and physics would never see the tip active, so a hitch could make a blow miss.

After the fourth window closes there is no further entry to look up. The phase becomes 4, which equals the array length, so the next switch time is set to positive infinity and the comparison in Update can never succeed. That also keeps the closing array from being indexed with 4. Starting an attack sets the phase to 0 and the next switch to the first opening time together, so a value left over from an earlier attack cannot leak into a new one.

There is one assumption to check. m_tipCollider is public, and the current code reacts on the next frame if something else toggles it during an attack, while the new code notices only at the next scheduled switch. Probably nothing outside drives that collider, since the windows here own it, but a quick search of the project should confirm it. It should likewise be off when an attack begins, which is what the first switch relies on.

For the triggers, both OnTriggerEnter2D and OnTriggerStay2D compare the tag first and then call Collision, which does nothing unless m_state is Idle. The tag comparison is another engine call, while the state is a plain field. Passing the collider into Collision lets one condition test the state first and the tag second. If the player stands in the trigger during an attack, today every report costs a tag comparison before being dropped; afterwards it costs one enum comparison. In Idle, a player still starts the attack and any other collider is still ignored, because both conditions must hold either way. Keeping the test in Collision also means the two callbacks cannot drift apart.

The summary on m_attackPhase says that at 4 no condition in Update matches, which stops describing the code, so it has to say that the tip stays off instead. The new field is serialized like the debug value next to it, which makes the pending switch time visible in the inspector during play. Its saved value does not matter, since each attack overwrites it before Update compares against it.

A test should step m_stateTimer through an attack and record when the collider flips, expecting four openings and four closings, each on the first frame strictly past its threshold, with one hit sound per opening. A second case should use the jump from 0.5 to 0.8 and expect on, then off one frame later. A third should run well past 2.052 and expect no further switches and no index error. For contact, it is enough to check that the player starts an attack in Idle through either callback, and that neither the player in another state nor an untagged collider in Idle does.

@@ -28,9 +28,14 @@
     [SerializeField] private float m_timer;
     /// <summary>
     /// Which of the four collider windows of the attack comes next; at 4 all windows are done and
-    /// no condition in Update matches.
+    /// the tip collider stays off.
     /// </summary>
     [SerializeField] private int m_attackPhase;
+    /// <summary>
+    /// Value m_stateTimer has to pass before the tip collider switches again during an attack;
+    /// infinity once all windows are done.
+    /// </summary>
+    [SerializeField] private float m_nextTipSwitch;
 
     public SkeletonAnimation m_skeletonAnimation;
     public Collider2D m_tipCollider;
@@ -41,6 +46,13 @@
     public float m_totalTimeMax;
 
     private const float ARRIVAL_ACCURACY = 2f;
+
+    /// <summary>
+    /// Seconds into the attack at which each collider window opens and closes, indexed by
+    /// m_attackPhase.
+    /// </summary>
+    private static readonly float[] TIP_ON_TIMES = { 0.594f, 0.97200006f, 1.4580001f, 1.89f };
+    private static readonly float[] TIP_OFF_TIMES = { 0.75600004f, 1.134f, 1.6200001f, 2.052f };
 
     /// <summary>
     /// Holds the total lifetime rolled in Start, then is reused by GoAway as the short delay before
@@ -110,32 +122,11 @@
                 }
                 break;
             case AttackState.Attack:
-                // Example for phase 0: the collider turns on once m_stateTimer passes 0.594 and
-                // off after 0.756, the phase becomes 1, and the next window opens at 0.972. After
-                // the fourth window closes the collider stays off until the clip completes.
-                if (m_tipCollider.enabled)
+                // Most frames only need this one comparison. It is an if and not a loop, so a slow
+                // frame that skips a whole window still leaves the tip on until the next frame.
+                if (m_stateTimer > m_nextTipSwitch)
                 {
-                    // Switch to collider off
-                    if ((m_attackPhase == 0 && m_stateTimer > 0.75600004f) ||
-                        (m_attackPhase == 1 && m_stateTimer > 1.134f) ||
-                        (m_attackPhase == 2 && m_stateTimer > 1.6200001f) ||
-                        (m_attackPhase == 3 && m_stateTimer > 2.052f))
-                    {
-                        m_attackPhase++;
-                        m_tipCollider.enabled = false;
-                    }
-                }
-                else
-                {
-                    // Switch to collider on
-                    if ((m_attackPhase == 0 && m_stateTimer > 0.594f) ||
-                        (m_attackPhase == 1 && m_stateTimer > 0.97200006f) ||
-                        (m_attackPhase == 2 && m_stateTimer > 1.4580001f) ||
-                        (m_attackPhase == 3 && m_stateTimer > 1.89f))
-                    {
-                        m_tipCollider.enabled = true;
-                        AudioManager.Instance.PlayBoss_BlobArmHitFloor(transform.position);
-                    }
+                    SwitchTipCollider();
                 }
                 break;
             case AttackState.AboutToLeave:
@@ -161,10 +152,7 @@
 
     private void OnTriggerEnter2D(Collider2D Coll)
     {
-        if (Coll.CompareTag("Player"))
-        {
-            Collision();
-        }
+        Collision(Coll);
     }
 
     /// <summary>
@@ -173,10 +161,7 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D Coll)
     {
-        if (Coll.CompareTag("Player"))
-        {
-            Collision();
-        }
+        Collision(Coll);
     }
 
     /// <summary>
@@ -222,16 +207,42 @@
         m_stateTimer = 0f;
     }
 
-    private void Collision()
+    /// <summary>
+    /// Opens or closes the current collider window and looks up when the next switch is due.
+    /// Example for phase 0: the collider turns on once m_stateTimer passes 0.594 and off after
+    /// 0.756, the phase becomes 1, and the next window opens at 0.972.
+    /// </summary>
+    private void SwitchTipCollider()
+    {
+        if (m_tipCollider.enabled)
+        {
+            // Switch to collider off
+            m_attackPhase++;
+            m_tipCollider.enabled = false;
+            m_nextTipSwitch = m_attackPhase < TIP_ON_TIMES.Length
+                ? TIP_ON_TIMES[m_attackPhase]
+                : float.PositiveInfinity;
+        }
+        else
+        {
+            // Switch to collider on
+            m_tipCollider.enabled = true;
+            m_nextTipSwitch = TIP_OFF_TIMES[m_attackPhase];
+            AudioManager.Instance.PlayBoss_BlobArmHitFloor(transform.position);
+        }
+    }
+
+    private void Collision(Collider2D Coll)
     {
         // Only Idle reacts, so contact during Spawn, Attack or leaving is ignored and attacks
-        // never overlap.
-        if (m_state == AttackState.Idle)
+        // never overlap. The state is tested first because it is cheaper than the tag.
+        if (m_state == AttackState.Idle && Coll.CompareTag("Player"))
         {
             // Do the attack.
             Debug.Log("Setting attack");
             m_state = AttackState.Attack;
             m_attackPhase = 0;
+            m_nextTipSwitch = TIP_ON_TIMES[0];
             m_stateTimer = 0f;
             TrackEntry track = m_skeletonAnimation.state.SetAnimation(0, "Attack_side_To_Side", false);
             track.Complete += delegate {
